Number coercion of loosely typed JSON should give what JavaScript gives, but it goes wrong for two kinds of input. A one-element array holding a boolean counts as that boolean, so [true] becomes 1 and [false] becomes 0, where JavaScript gives NaN. Strings padded with a mix of spaces and byte-order marks are not fully stripped and fail to convert, while a next-line character (U+0085) is stripped although JavaScript keeps it. Make both cases match JavaScript, so that counts read from player data are kept or dropped by the same rule. Bare booleans and ordinary strings must convert as today.

JsNumber exists to give the answer JavaScript would give for any JSON value, and ReadCounts relies on it directly: it floors the coerced value and keeps the entry only when the result is finite and above zero. A wrong coercion therefore does not surface as an error. It either invents a count or silently loses one. I know that the inventory's hold is filled through ReadCounts, so a player's stored goods depend on this conversion.

The first fault is in the array case. It returns 0 for an empty array, NaN for two or more elements, and otherwise unwraps the single element, treating null as 0 and handing anything else back to JsNumber. That is a shortcut for what JavaScript really does, which is to turn the array into text and then read the text as a number. For numbers, strings and nested arrays the shortcut and the long way agree on the count. For booleans they do not: the text of [true] is the word "true", which is not a number, whereas the bare value true is 1.

Take an object with the single entry "ore": [true]. At present the element true is unwrapped, JsNumber gives 1 for it, the floor leaves 1, and ore is counted once. In JavaScript the same entry coerces to NaN and the count is dropped. With [false] the visible outcome in ReadCounts happens to be the same, since 0 and NaN are both dropped, but JsNumber itself still returns 0 where it should return NaN.

The second fault is in how StringToNumber strips its input. It calls Trim() and then trims byte-order marks, each exactly once and in that order. JavaScript treats the byte-order mark as just another whitespace character, so any mixture at either end should go. A string made of a byte-order mark, a space and 5 defeats the two passes: the first stops at the mark, the second removes the mark and leaves the space in front of the 5. The leftover " 5" is neither empty nor an infinity word, and the decimal reading that follows probably rejects the space and yields NaN. It should be 5.

There is also a difference in the opposite direction. Trim() uses .NET's idea of whitespace, which includes U+0085, the next-line character. JavaScript's set does not include it. So U+0085 followed by 5 converts to 5 today, and a string holding only U+0085 is trimmed to nothing and becomes 0, while JavaScript gives NaN for both. Swapping the order of the two existing trims, or adding a third one, would cure some mixtures but not all of them, and would leave this difference in place.

For strings I therefore want one definition of a whitespace character and one trim that walks in from both ends using it. The predicate accepts the byte-order mark, refuses U+0085, and otherwise defers to char.IsWhiteSpace, which covers the tabs, line breaks, no-break space and Unicode spaces that JavaScript also accepts. Passing an explicit character array to Trim would work as well, but it means listing every Unicode space by hand, and an omission there would be hard to spot.

For arrays I considered building the text literally and passing it to StringToNumber. That follows the language rule most closely, but it needs number formatting and recursive joining just to discover that two elements give NaN. Keeping the unwrapping and naming the one kind of element that behaves differently is smaller and easier to check. The rule moves into its own method, because it now has enough cases to deserve an explanation beside it, and the Array case in the switch simply calls it.

Nesting needs no extra work. [[true]] goes through JsNumber to the array rule again, and the inner array gives NaN. [[null]] still ends at 0, [4] and ["4"] still give 4, and an object inside an array still goes to JsNumber as before. A bare true must keep giving 1, so the boolean check belongs in the array rule and not in JsNumber's own boolean cases. The comment in ReadCounts that says true counts 1 stays correct, but it should mention that [true] does not.

The consequence to accept is that some data reads differently: an entry stored as [true] stops counting, one padded with U+0085 stops counting, and one padded with a mark and a space starts counting. I expect such values to be rare, since counts are normally plain numbers, and the new results are the ones the coercion is meant to have. The signatures of JsNumber and ReadCounts do not move, so callers need no attention.

Tests should pin [true], [false] and [[true]] as NaN next to true as 1 and false as 0, and [], [null] and [4] as 0, 0 and 4. For strings they should cover marks and spaces interleaved at both ends of a 5, a string made only of such characters giving 0, and U+0085 giving NaN both alone and before a digit. One ReadCounts case holding [true] beside a plain 3 should come back with only the 3.

@@ -2,9 +2,10 @@
  * Holds the player's persistent data shapes, such as inventory, loadout, wallet, combat ledger and
  * death causes, along with module and ammo definitions. Helpers read loosely typed JSON the way
  * JavaScript would. ReadCounts turns a JSON object into a name-to-count map by coercing each value
- * with JsNumber, which mirrors JavaScript number conversion for arrays, booleans, null and
- * radix-prefixed strings. Bump and Sum maintain and total such maps, and LevelMath and
- * NumberDefaults hold small rules for levels and for zero or NaN defaults.
+ * with JsNumber, which mirrors JavaScript number conversion for arrays, booleans, null,
+ * whitespace around strings and radix-prefixed strings. Bump and Sum maintain and total such
+ * maps, and LevelMath and NumberDefaults hold small rules for levels and for zero or NaN
+ * defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -163,7 +164,8 @@
             foreach (var (key, n) in keysOrdered)
             {
                 // Values are floored after coercion, so "3.7" counts 3 and true counts 1, while
-                // 0.5, negatives, NaN and infinities are dropped.
+                // 0.5, negatives, NaN and infinities are dropped. Unlike true, [true] is NaN and
+                // so is dropped as well.
                 double kills = Math.Floor(JsNumber(n));
                 if (key != "" && !double.IsNaN(kills) && double.IsFinite(kills) && kills > 0) counts[key] = kills;
             }
@@ -178,16 +180,8 @@
             // https://tc39.es/ecma262/#sec-tonumber
             switch (value.ValueKind)
             {
-                // An array converts through its single element: [] is 0, [null] is 0, [4] is 4,
-                // and two or more elements give NaN.
                 case JsonValueKind.Array:
-                    {
-                        int length = value.GetArrayLength();
-                        if (length == 0) return 0;
-                        if (length > 1) return double.NaN;
-                        var item = value[0];
-                        return item.ValueKind == JsonValueKind.Null ? 0 : JsNumber(item);
-                    }
+                    return ArrayToNumber(value);
                 case JsonValueKind.Null:
                     return 0;
                 case JsonValueKind.True:
@@ -207,11 +201,28 @@
             }
         }
 
+        /// <summary>
+        /// JavaScript turns an array into text and reads that as a number: [] and [null] are
+        /// empty text and so 0, [4] and ["4"] are 4, and two or more elements are joined by a
+        /// comma, which gives NaN.
+        /// </summary>
+        static double ArrayToNumber(JsonElement array)
+        {
+            int length = array.GetArrayLength();
+            if (length == 0) return 0;
+            if (length > 1) return double.NaN;
+            var item = array[0];
+            if (item.ValueKind == JsonValueKind.Null) return 0;
+            // A boolean becomes the word "true" or "false" here, not 1 or 0.
+            if (item.ValueKind is JsonValueKind.True or JsonValueKind.False) return double.NaN;
+            return JsNumber(item);
+        }
+
         static double StringToNumber(string text)
         {
-            // Surrounding whitespace and byte-order marks are removed first; an empty result
-            // converts to 0.
-            string trimmed = text.Trim().Trim('\uFEFF');
+            // Surrounding whitespace, byte-order marks included, is removed first; an empty
+            // result converts to 0.
+            string trimmed = TrimJsWhitespace(text);
             if (trimmed.Length == 0) return 0;
             if (trimmed == "Infinity" || trimmed == "+Infinity") return double.PositiveInfinity;
             if (trimmed == "-Infinity") return double.NegativeInfinity;
@@ -250,6 +261,28 @@
             if (c is >= '0' and <= '9') return c - '0';
             if (c is >= 'a' and <= 'f') return c - 'a' + 10;
             return c is >= 'A' and <= 'F' ? c - 'A' + 10 : -1;
+        }
+
+        /// <summary>
+        /// Strips JavaScript whitespace from both ends, in whatever order the characters are
+        /// mixed.
+        /// </summary>
+        static string TrimJsWhitespace(string text)
+        {
+            int start = 0;
+            int end = text.Length;
+            while (start < end && IsJsWhitespace(text[start])) start++;
+            while (end > start && IsJsWhitespace(text[end - 1])) end--;
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// JavaScript counts the byte-order mark as whitespace and U+0085 (next line) as not;
+        /// .NET has both the other way round.
+        /// </summary>
+        static bool IsJsWhitespace(char c)
+        {
+            return c == '\uFEFF' || (c != '\u0085' && char.IsWhiteSpace(c));
         }
     }
 
